Every handler registered with EventManager stays until someone unregisters it. Code that only wants to hear the next event under a key has to keep its own delegate in a variable and remove it from inside the handler. That is awkward for lambdas, and easy to forget, which leaves the handler firing forever. Please let callers register a handler that runs for one event and is then gone, keeping its place in registration order. It should also be possible to cancel it before the event arrives. Existing registrations must behave exactly as they do today.

Today a registration is nothing more than a delegate in a list. RegisterEvent finds or creates the list for the key and appends the handler, and dispatch copies that list and calls each delegate in it with the event's argument. Nothing records how long a handler is meant to live, so the only way out of the list is an explicit UnregisterEvent with an equal delegate.

For a caller that wants a single event, this means a self-removing handler. The tests already use that pattern: a delegate variable is declared as null, then assigned a lambda that passes the variable itself to UnregisterEvent. It works, because dispatch iterates a copy, but every caller has to repeat it, and a lambda passed inline has no variable to hand back. Forgetting the removal is silent: the handler simply keeps running on each later event.

Take a key "hit" with one handler that should run once, and events carrying 7 and then 8. With RegisterEvent, and no removal inside the handler, it is called with 7 and again with 8. With the new RegisterEventOnce it is called with 7, and by the time 8 is dequeued the copy taken from the list no longer contains it, so 8 does not reach it. That holds even if both events are drained in the same Update, since the list is copied afresh for each dequeued event.

One tempting shortcut is to wrap the caller's delegate in a lambda that unregisters itself and then forwards the argument. That needs no new storage, but it breaks cancellation: UnregisterEvent compares what is in the list with what the caller passes, and the wrapper would never equal the caller's handler. A second dictionary for single-use handlers would keep cancellation simple but lose the registration order between the two kinds, and order is something this class promises. So I keep one list and let each element carry the handler together with a flag.

The element is a small private class, HandlerEntry, and not a struct like the queued event parameter. Dispatch has to take off precisely the registration it is about to run, and List.Remove on a class without its own equality goes by reference. With a struct it would go by value, so two registrations with the same handler and the same flag would be indistinguishable. If one delegate is registered both permanently and for a single event, it runs twice for 7 and once for 8, and reference identity ensures that the permanent entry is the one that survives.

The moment of removal matters. I take the entry off the list just before calling the handler, not after. If the handler throws, it has already been used up and does not come back for the next event. If it registers itself again from inside its own call, the new entry is a different object and stays in the list for the next event, and the current pass does not see it because it walks the copy. Removing per entry, instead of clearing all single-use entries up front, also means that when an earlier handler throws, the later ones that never got called remain registered.

UnregisterEvent keeps its backward loop and only has to compare the handler inside each entry. As a result it cancels pending single-use registrations as well as permanent ones, and still removes every equal copy. One existing property carries over: if an earlier handler unregisters a later one during the same event, the later one is still called, because it is in the copy. For a single-use entry the Remove call then finds nothing and returns false, which is harmless, and I prefer matching the permanent handlers here to inventing a second rule.

Because delivery happens when the queue is drained, "the next event" means the next one dispatched, not the next one triggered. An event that is already waiting when the handler is registered counts and uses the registration up. A permanent handler registered at that moment would receive the waiting event too, so this is consistent, but it may surprise someone, and the comment on the new method should say so.

The signatures of RegisterEvent and UnregisterEvent and the public EventHandler delegate stay as they are, so present callers compile and get the same calls in the same order. The list creation moves into a private AddHandler shared by both registration methods. The field's comment says the lock guards handler removal against overlapping a dispatch; the new removal is part of the dispatch itself, so it should fit that rule, though I still want to confirm that the drain loop holds the lock.

Tests should pin down that a single-use handler gets 7 and not 8, both within one Update and across two. They should also cover cancelling before the event, a handler that registers itself again and receives exactly one further event, the same delegate registered both ways, and order when a single-use handler sits between two permanent ones. A handler that throws on 7 should not be called for 8.

@@ -2,7 +2,8 @@
  * Queues named events and dispatches them from Unity's Update: TriggerEvent enqueues a key and
  * argument under a lock, and each Update drains the queue, calling the handlers registered for
  * that key in registration order. Handlers are kept in a dictionary of lists keyed by event name,
- * and Awake publishes the most recent instance for GetIntance.
+ * and Awake publishes the most recent instance for GetIntance. A handler added through
+ * RegisterEventOnce leaves its list when the first event for its key is dispatched to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 
     public delegate void EventHandler(object arg);
 
-    private Dictionary<string, List<EventHandler>> _mapHandleList = new Dictionary<string, List<EventHandler>>();
+    /// <summary>
+    /// One registration. A class, so that dispatch can remove exactly the entry it is running even
+    /// when the same handler is registered several times.
+    /// </summary>
+    private class HandlerEntry
+    {
+        public EventHandler handler;
+        public bool once;
+    }
+
+    private Dictionary<string, List<HandlerEntry>> _mapHandleList = new Dictionary<string, List<HandlerEntry>>();
     private Queue<EventTriggerParam> _queueEventTrigger = new Queue<EventTriggerParam>();
     /// <summary>
     /// Guards the trigger queue, and also handler removal so that a removal cannot overlap a
@@ -45,19 +56,40 @@
     /// </summary>
     public void RegisterEvent(string key, EventHandler eventHandler)
     {
-        List<EventHandler> lisHandler;
+        AddHandler(key, eventHandler, false);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs for the next event dispatched under the key and is then gone.
+    /// An event already waiting in the queue counts as the next one. UnregisterEvent cancels the
+    /// registration before that.
+    /// </summary>
+    public void RegisterEventOnce(string key, EventHandler eventHandler)
+    {
+        AddHandler(key, eventHandler, true);
+    }
+
+    private void AddHandler(string key, EventHandler eventHandler, bool once)
+    {
+        List<HandlerEntry> lisHandler;
         if (!_mapHandleList.TryGetValue(key, out lisHandler))
         {
-            lisHandler = new List<EventHandler>();
+            lisHandler = new List<HandlerEntry>();
             _mapHandleList.Add(key, lisHandler);
         }
 
-        lisHandler.Add(eventHandler);
+        HandlerEntry entry = new HandlerEntry();
+        entry.handler = eventHandler;
+        entry.once = once;
+        lisHandler.Add(entry);
     }
 
+    /// <summary>
+    /// Removes the handler from the key, whether it was added by RegisterEvent or RegisterEventOnce.
+    /// </summary>
     public void UnregisterEvent(string key, EventHandler eventHandler)
     {
-        List<EventHandler> lisHandler;
+        List<HandlerEntry> lisHandler;
         if (!_mapHandleList.TryGetValue(key, out lisHandler))
         {
             return;
@@ -74,7 +106,7 @@
             // every copy of a handler that compares equal.
             for (int i = lisHandler.Count - 1; i >= 0; i--)
             {
-                if (lisHandler[i] == eventHandler)
+                if (lisHandler[i].handler == eventHandler)
                 {
                     lisHandler.RemoveAt(i);
                 }
@@ -103,14 +135,21 @@
             while (_queueEventTrigger.Count > 0)
             {
                 EventTriggerParam eventTrigger = _queueEventTrigger.Dequeue();
-                List<EventHandler> lisHandler;
+                List<HandlerEntry> lisHandler;
                 if (_mapHandleList.TryGetValue(eventTrigger.key, out lisHandler))
                 {
                     // Iterates a copy so handlers can unregister during dispatch; events whose key
                     // has no list are dropped silently.
-                    foreach (EventHandler handler in lisHandler.ToArray())
+                    foreach (HandlerEntry entry in lisHandler.ToArray())
                     {
-                        handler(eventTrigger.arg);
+                        // Removed before the call, so a handler that throws is still used up and one
+                        // that registers itself again keeps its new entry.
+                        if (entry.once)
+                        {
+                            lisHandler.Remove(entry);
+                        }
+
+                        entry.handler(eventTrigger.arg);
                     }
                 }
             }
